Salary concept rows are recognised by comparing Codigo, as text, with the number of the expected concept. A row whose code carries leading zeros or surrounding blanks is therefore not recognised as annual kilometre pay, Social Security base or a contribution with a deduction, and its amount can silently drop out of a listing. These three checks should accept any way of writing the same whole number. Rows whose code is missing or not a number must still be rejected, and the contribution check must still demand a positive Deduccion.

The three checks that look at Codigo all work the same way today: they cast an enum member to int, call ToString on it and compare the result with the row's Codigo using string equality. That answers whether two texts are identical, while the question these methods are meant to answer is whether the row carries a given concept number. The two agree only as long as every code is stored without any padding.

Nothing in the type of Codigo guarantees that. It is a string, so "07" and " 7" are perfectly storable, and the existing comment on IsRetribucionAnualKm even spells out that both return false for a member whose value is 7. Padding numeric codes is not an exotic habit in this program either: the salary receipts view model pads a different code, codigoHR, to six characters with zeros. Whether concept codes actually arrive padded from every source still has to be checked, but the failure is a quiet one. A predicate returning false raises nothing; the row is just passed over, and a total built on these checks would probably come out too low.

Take a member with value 7 and a row with Codigo "07". Under the present lines, "07" == "7" is false and IsRetribucionAnualKm rejects the row. With a numeric comparison, "07" parses to 7, 7 equals 7, and the row is accepted. For IsCuotaConDeduccion, suppose CuotaATPropia were 7 and the row had Codigo " 7" and Deduccion 12.50: today the first half passes and the code half fails unless another member happens to match, so the result is false; afterwards it is true. With Deduccion 0 the same row is false both before and after, because the amount is still tested first.

I considered trimming Codigo and stripping leading zeros before keeping the string comparison. It would cover the common cases, but it needs its own care: a code of "0" or "000" collapses to an empty string, and each call site would have to repeat the clean-up or share a helper anyway. Padding the enum text to a fixed width is worse, since it assumes one width and would break the plain codes that match today. Parsing the code and comparing integers states the intent directly.

So I put the rule in one small private helper, CodigoCorrespondeA, which takes the code and the int value of the member, and the three predicates call it. It uses int.TryParse, so a null, empty or alphabetic code gives false rather than an exception, as does a number too large for an int. None of those could equal the decimal text of an int member before, so nothing changes for them. I use NumberStyles.Integer with the invariant culture, which makes the outcome independent of the machine's regional settings and needs System.Globalization.

NumberStyles.Integer also accepts a leading sign. I keep that on purpose, so that a negative member, if one exists, still matches its own text; the side effect is that "+7" counts as 7, which is consistent with treating the code as a number. Every plain code accepted today is still accepted. The only real risk is a catalogue where "7" and "07" are two different concepts. That seems unlikely given that the concepts are enum members, but it is worth confirming against the data.

The ten alternatives in IsCuotaConDeduccion sit on a single very long line. As each of them changes, I lay them out one per line, keeping the same members in the same order and the Deduccion test in front. The comments that describe a text comparison, including the example saying "07" returns false, become wrong and have to follow, and so does the header's remark that each member takes a TMyDto argument, since the helper has no use for one.

Tests should pin down, for each of the three checks, that the plain code, a zero-padded one and a blank-padded one all match, and that null, "" and "7A" do not. For the contribution check I would go through all ten members with a padded code and a positive Deduccion, then repeat one with Deduccion 0 and expect false. A neighbouring number such as "70" against 7 should stay false, which shows that only padding is forgiven. The predicates are private, so these cases probably have to go through a listing that uses them.

@@ -2,11 +2,12 @@
  * Supplies static predicates and selectors, in one part of ListadoService, that pick payroll
  * concept rows and read their amounts. ConceptoDetalleNomina rows are matched when NombreCS equals
  * a fixed label exactly. ConceptoSalarialNomina rows are matched in one of two ways: Codigo
- * against the decimal text of an enum value, or a strictly positive Devengo or Deduccion. The Get
- * methods return a decimal amount, either from a salary concept row or from a Nomina read as a
- * Sueldo. Every member is static, keeps no state and can be called in any order, and each takes a
- * TMyDto type argument that must derive from Sueldo.
+ * against an enum value as whole numbers, so padding is ignored, or a strictly positive Devengo or
+ * Deduccion. The Get methods return a decimal amount, either from a salary concept row or from a
+ * Nomina read as a Sueldo. Every member is static, keeps no state and can be called in any order,
+ * and each one except CodigoCorrespondeA takes a TMyDto type argument that must derive from Sueldo.
  */
+using System.Globalization;
 using System.Resources;
 using Ralrolio.Core.Infraestructure.CrossCutting.Dependency;
 using Ralrolio.Core.Infraestructure.CrossCutting.Scope;
@@ -105,13 +106,20 @@
           where TMyDto : Sueldo
          => x.NombreCS == "BASE HORAS EXTRA EXTR";
         /// <summary>
-        /// Compares Codigo with the RetribucionAnualKm member cast to int and turned into text. A
-        /// member with value 7 therefore matches only Codigo "7": a padded form such as "07" or "
-        /// 7" returns false, and so does a null Codigo.
+        /// Compares a concept code with an enum value as whole numbers, so leading zeros and
+        /// surrounding blanks do not matter: "7", "07" and " 7" all match the value 7. A code that
+        /// is null, empty or not a whole number gives false.
+        /// </summary>
+        private static bool CodigoCorrespondeA(string codigo, int concepto)
+         => int.TryParse(codigo, NumberStyles.Integer, CultureInfo.InvariantCulture, out var numero)
+            && numero == concepto;
+        /// <summary>
+        /// Compares Codigo with the RetribucionAnualKm member by number, under the rules of
+        /// CodigoCorrespondeA.
         /// </summary>
         private static bool IsRetribucionAnualKm<TMyDto>(ConceptoSalarialNomina y)
           where TMyDto : Sueldo
-         => y.Codigo == ((int)CTT.ConceptoRetribuciones.RetribucionAnualKm).ToString();
+         => CodigoCorrespondeA(y.Codigo, (int)CTT.ConceptoRetribuciones.RetribucionAnualKm);
         /// <summary>
         /// Projects a salary concept row to its Importe for use as a selector; a null row throws.
         /// </summary>
@@ -122,12 +130,12 @@
           where TMyDto : Sueldo
          => x.NombreCS == "BASE S.S. NORMALIZADA";
         /// <summary>
-        /// Uses the same code-to-text comparison as IsRetribucionAnualKm, but with the BaseSS
+        /// Uses the same numeric code comparison as IsRetribucionAnualKm, but with the BaseSS
         /// member.
         /// </summary>
         private static bool IsBaseSs<TMyDto>(ConceptoSalarialNomina y)
           where TMyDto : Sueldo
-         => y.Codigo == ((int)CTT.ConceptoRetribuciones.BaseSS).ToString();
+         => CodigoCorrespondeA(y.Codigo, (int)CTT.ConceptoRetribuciones.BaseSS);
         private static decimal GetImporte2<TMyDto>(ConceptoSalarialNomina x)
             where TMyDto : Sueldo
          => x.Importe;
@@ -135,7 +143,7 @@
           where TMyDto : Sueldo
          => x.NombreCS == "BASE A.T. NORMALIZADA";
         /// <summary>
-        /// Requires both a positive Deduccion and a Codigo equal to the text of one of ten members
+        /// Requires both a positive Deduccion and a Codigo with the number of one of ten members
         /// drawn from ConceptoAT, ConceptoDesempleo, ConceptoGarantiaSalarial and
         /// ConceptoFormacionProfesional. Because &amp;&amp; short-circuits, any row whose Deduccion
         /// is zero or negative is rejected before a code is compared. For example, a row whose
@@ -143,7 +151,17 @@
         /// </summary>
         private static bool IsCuotaConDeduccion<TMyDto>(ConceptoSalarialNomina x)
           where TMyDto : Sueldo
-         => x.Deduccion > 0 && (x.Codigo == ((int)CTT.ConceptoAT.CuotaATPropia).ToString() || x.Codigo == ((int)CTT.ConceptoAT.CuotaATPropiaPeriodoActual).ToString() || x.Codigo == ((int)CTT.ConceptoAT.CuotaATNORTA).ToString() || x.Codigo == ((int)CTT.ConceptoDesempleo.CuotaDesempleoIndefinidoEmpresa).ToString() || x.Codigo == ((int)CTT.ConceptoDesempleo.CuotaDesempleoIndefinidoTrabajador).ToString() || x.Codigo == ((int)CTT.ConceptoDesempleo.CuotaDesempleoIndefinidoBonificadaEmpresa).ToString() || x.Codigo == ((int)CTT.ConceptoDesempleo.CuotaDesempleoIndefinidoBonificadaTrabajador).ToString() || x.Codigo == ((int)CTT.ConceptoGarantiaSalarial.GarantiaSalarialTrabajador).ToString() || x.Codigo == ((int)CTT.ConceptoFormacionProfesional.FormacionProfesionalEmpresa).ToString() || x.Codigo == ((int)CTT.ConceptoFormacionProfesional.FormacionProfesionalTrabajador).ToString());
+         => x.Deduccion > 0
+            && (CodigoCorrespondeA(x.Codigo, (int)CTT.ConceptoAT.CuotaATPropia)
+                || CodigoCorrespondeA(x.Codigo, (int)CTT.ConceptoAT.CuotaATPropiaPeriodoActual)
+                || CodigoCorrespondeA(x.Codigo, (int)CTT.ConceptoAT.CuotaATNORTA)
+                || CodigoCorrespondeA(x.Codigo, (int)CTT.ConceptoDesempleo.CuotaDesempleoIndefinidoEmpresa)
+                || CodigoCorrespondeA(x.Codigo, (int)CTT.ConceptoDesempleo.CuotaDesempleoIndefinidoTrabajador)
+                || CodigoCorrespondeA(x.Codigo, (int)CTT.ConceptoDesempleo.CuotaDesempleoIndefinidoBonificadaEmpresa)
+                || CodigoCorrespondeA(x.Codigo, (int)CTT.ConceptoDesempleo.CuotaDesempleoIndefinidoBonificadaTrabajador)
+                || CodigoCorrespondeA(x.Codigo, (int)CTT.ConceptoGarantiaSalarial.GarantiaSalarialTrabajador)
+                || CodigoCorrespondeA(x.Codigo, (int)CTT.ConceptoFormacionProfesional.FormacionProfesionalEmpresa)
+                || CodigoCorrespondeA(x.Codigo, (int)CTT.ConceptoFormacionProfesional.FormacionProfesionalTrabajador));
         /// <summary>
         /// Returns Importe, not Deduccion, so a row accepted by IsCuotaConDeduccion yields its
         /// Importe through this selector.
